Every call to sine, cosine, two-argument arctangent or interpolation on FixedPoint creates a handful of short-lived objects, because each intermediate step goes through an operator that returns a new instance. A single arctangent makes well over a dozen. These are the functions that per-frame angle and movement work leans on, so the garbage adds up. We want them to create at most the one object they return. Results must stay identical to the last raw bit for every input, the public signatures must not change, and the exceptions and endpoint behaviour must remain as they are.

The header says it plainly: operators return new instances, while FastAdd and its relatives overwrite in place. So every plus, minus, times or divide in an expression costs an object, and so does each cast such as (FixedPoint)0 used only for a comparison. For a one-line sum that is a fair price for readable code. For the trigonometric functions, which chain many operators, it means a lot of objects that live for one expression and are then garbage.

Counting makes the case. Sin on an angle in the front half creates one object for the remainder, one for the zero it compares against, five for the parabola and five for the refinement: twelve, of which one is the answer. The back half adds two more, for subtracting pi and for the final negation. Cos adds three before Sin even starts. Atan2 with x at or above zero creates sixteen away from the origin, seventeen when y is negative. Lerp creates three between its endpoints.

Who pays for this matters too. The angle helpers elsewhere in the program go through Atan2 and Cos to aim and to place points on a circle, and those probably run for many units each frame. I have no measurement to quote, so I rest the argument on the object counts, which follow directly from the expressions.

The fix is to do the arithmetic on the raw ints and wrap only the final value. DirectIntToFixed already does that wrapping without a second shift, and addition, subtraction, remainder and comparison on raw values are what the operators do anyway. Only multiply and divide need care, because they widen to long and shift by 16. I put those two in private helpers, MultiplyRaw and DivideRaw, and have the operators call them as well. One definition then serves both paths, so the raw functions cannot drift from the operators in rounding.

I considered the in-place helpers instead, starting from one scratch object and calling FastMultiply and FastAdd on it. That saves some objects but not all, since values such as theta and temp are needed again after being multiplied, and it turns a formula into a series of mutations that is hard to check against its comment. Turning FixedPoint into a struct would remove the problem everywhere, but it would change null handling, reference comparison and the meaning of in-place changes for every holder. That is far too wide for this purpose.

Once the operators go through the int-returning helpers, DirectLongToFixed has no remaining purpose, because the narrowing cast sits inside MultiplyRaw and DivideRaw. It is private, so dropping it affects nobody outside. Its remark about losing high bits still matters and belongs with the helpers, along with the worked examples now beside the operators. The header also has to speak of one Direct helper and mention the raw ones.

There is a trap here worth a comment in the code. An int converts implicitly to FixedPoint, and that conversion shifts by 16. If I wrote theta > pi with theta now an int, it would still compile, but the raw angle would be treated as a count of whole units. Returning a bare int from Sin would go wrong in the same silent way. So every constant in the raw functions has to be read through m_value, and the public methods must wrap with DirectIntToFixed.

Exactness is the part I want to reason through rather than assume. In Sin, the remainder plus one period puts theta in [0, 2pi), and subtracting pi when it is above pi leaves it between zero and pi. The absolute value in the parabola therefore does nothing, and theta times theta gives the same bits. I keep the order of multiplication, the constant times theta first and then theta again, because each step floors and a different grouping could shift the last bit. The refinement keeps its absolute value, since flooring might push x just below zero near the ends.

Two constants are computed on the fly today. Cos divides pi by a fixed-point two: the dividend is shifted up by 16 and divided by two shifted up by 16, which is the same truncated quotient as halving the raw int of pi. Atan2 multiplies ConstA by three, and since three has no fraction the shift drops nothing, so ConstA.m_value * 3 is the same number. Neither needs a new field.

The extremes of the int range need a thought. The present Abs negates with plain int arithmetic, so the most negative raw value stays negative instead of failing. Math.Abs would throw for that input, which would be a new exception, so I write the conditional negation out. Additions still wrap where they wrap today, and a zero divisor still raises DivideByZeroException from the long division in DivideRaw.

Some values show it. Lerp from 10 to 20 at 0.25 has raw inputs 655360, 1310720 and 16384. Today the difference, the product and the sum are three objects, ending at 819200, which is 12.5. With raw arithmetic the difference is 655360, MultiplyRaw gives 163840, and the sum is again 819200, in one object. At or beyond either end, Lerp keeps handing back start or end itself, so a percent of -1 still yields start.

For Atan2 take y = -1 and x = 1. Both versions get absy 65536 and a denominator of 131072, so temp is 0, both terms of the polynomial vanish and r is ConstA, that is pi/4. The negative y flips it to minus pi/4. Today that takes seventeen objects and afterwards one. With y = 1 and x = -1 the denominator is 0, temp is 0 over 131072, and r is three times ConstA in both versions. With both arguments zero, the early return still gives zero.

In Atan2 the two branches differ only in the quotient, the base angle and the zero-denominator return in the first, while the cubic is written out twice. In the raw version I let each branch choose temp and baseAngle and evaluate the cubic once after them. That is the same sequence of operations for either branch, and it leaves a single place where the order of multiplication has to be right.

Tests should pin down bit equality, not closeness. The best check keeps the operator-based formulas in the test as a reference and compares results with Equals over a dense sweep of angles, including negative ones, several periods out, and the values at and next to pi and 2pi. Atan2 needs all four quadrants, both axes, the origin and large coordinates. A few direct cases for multiply and divide with negative operands are also worthwhile, since the operators share the helpers: multiplication floors after the shift while division truncates toward zero, and that difference has to survive.

@@ -1,7 +1,9 @@
 /*
  * Signed 16.16 fixed-point number: an int holding the value times 65536, so comparison, addition
  * and hashing work directly on that raw int. Multiply and divide widen to long and shift by 16 to
- * keep the scale. The Direct helpers wrap an already-scaled raw value without shifting again.
+ * keep the scale. The Direct helper wraps an already-scaled raw value without shifting again. The
+ * Raw helpers do the same arithmetic on bare ints, so that interpolation, sine, cosine and atan2
+ * create at most the one instance they return.
  * Operators return new instances, while FastAdd, FastSubtract and FastMultiply overwrite this
  * instance's value. Rounding, square root, interpolation and approximate sine, cosine and atan2
  * are built on this representation.
@@ -141,17 +143,12 @@
 	}
 	public static FixedPoint operator *(FixedPoint fp1, FixedPoint fp2)
 	{
-		// The product of two raw values carries a 2^32 scale, so it is taken in long and shifted
-		// back by 16 before the int cast. E.g. 1.5 * 2.0 is 98304 * 131072 >> 16 = 196608, which
-		// is 3.0.
-		return FixedPoint.DirectLongToFixed(((long)fp1.m_value * (long)fp2.m_value) >> SHIFT_AMOUNT);
+		return FixedPoint.DirectIntToFixed(MultiplyRaw(fp1.m_value, fp2.m_value));
 	}
 	public static FixedPoint operator /(FixedPoint fp1, FixedPoint fp2)
 	{
-		// The dividend is pre-shifted by 16 in long so the quotient keeps the 2^16 scale. E.g. 3.0
-		// / 2.0 is (196608 << 16) / 131072 = 98304, which is 1.5. A zero divisor throws
-		// DivideByZeroException.
-		return FixedPoint.DirectLongToFixed(((long)fp1.m_value << SHIFT_AMOUNT) / fp2.m_value);
+		// A zero divisor throws DivideByZeroException.
+		return FixedPoint.DirectIntToFixed(DivideRaw(fp1.m_value, fp2.m_value));
 	}
 	public static FixedPoint operator %(FixedPoint fp1, FixedPoint fp2)
 	{
@@ -225,10 +222,21 @@
 		// already-scaled number.
 		return new FixedPoint{ m_value = value };
 	}
-	private static FixedPoint DirectLongToFixed(long value)
-	{
-		// The long is cast to int after the caller's shift, dropping any high bits.
-		return new FixedPoint{ m_value = (int)value };
+
+	//Arithmetic on raw values, shared by the operators and by the functions that avoid an instance per step
+	private static int MultiplyRaw(int raw1, int raw2)
+	{
+		// The product of two raw values carries a 2^32 scale, so it is taken in long and shifted
+		// back by 16 before the int cast, which drops any high bits. E.g. 1.5 * 2.0 is
+		// 98304 * 131072 >> 16 = 196608, which is 3.0.
+		return (int)(((long)raw1 * (long)raw2) >> SHIFT_AMOUNT);
+	}
+	private static int DivideRaw(int dividend, int divisor)
+	{
+		// The dividend is pre-shifted by 16 in long so the quotient keeps the 2^16 scale. E.g. 3.0
+		// / 2.0 is (196608 << 16) / 131072 = 98304, which is 1.5. A zero divisor throws
+		// DivideByZeroException.
+		return (int)(((long)dividend << SHIFT_AMOUNT) / divisor);
 	}
 	#endregion
 
@@ -423,7 +431,9 @@
 			return start;
 		}
 
-		return start + percent * (end - start);
+		// Same as start + percent * (end - start), without an instance for each step.
+		int offset = MultiplyRaw(percent.m_value, end.m_value - start.m_value);
+		return FixedPoint.DirectIntToFixed(start.m_value + offset);
 	}
 
 	public static FixedPoint Min(FixedPoint fp1, FixedPoint fp2)
@@ -455,27 +465,36 @@
 	//Sin rolls over at step=2PI which is slightly below 7 (7/PI or 22/7)
 	static public FixedPoint Sin(FixedPoint theta)
 	{
+		return FixedPoint.DirectIntToFixed(SinRaw(theta.m_value));
+	}
+
+	// Takes and returns raw values. Constants must be read through m_value here: next to a bare
+	// FixedPoint, an int converts implicitly as whole units and is shifted again.
+	private static int SinRaw(int theta)
+	{
 		// A negative remainder lies in (-2pi, 0), and adding one 2pi moves it into [0, 2pi).
-		theta %= pi2;
-		if (theta < (FixedPoint)0) { theta += pi2; }
+		theta %= pi2.m_value;
+		if (theta < 0) { theta += pi2.m_value; }
 
 		//Logic to know if we're in front or back half of sine wave
 		bool backHalf = false;
-		if (theta > pi)
+		if (theta > pi.m_value)
 		{
 			backHalf = true;
 			// Sine on (pi, 2pi) is the negative of sine on (0, pi), so only the first half is
 			// approximated and the sign is flipped at the end.
-			theta -= pi;
+			theta -= pi.m_value;
 		}
 
 		//this is an optimized parabola equation (Bhaskara) and apparently smoother than Taylor series
 		//x = 4/PI * theta - 4/(PI*PI) * theta * |theta|
-		FixedPoint x = ((sinConstB * theta + sinConstC * theta * theta.Abs()));
+		// theta is never negative at this point, so |theta| is theta itself.
+		int x = MultiplyRaw(sinConstB.m_value, theta) + MultiplyRaw(MultiplyRaw(sinConstC.m_value, theta), theta);
 
 		//this algo from: http://devmaster.net/posts/9648/fast-and-accurate-sine-cosine
 		//x = 0.225f * x * (|x|-1) + x;
-		x = ((sinConstP * ((x * x.Abs()) - x)) + x);
+		int absx = (x < 0) ? -x : x;
+		x = MultiplyRaw(sinConstP.m_value, MultiplyRaw(x, absx) - x) + x;
 
 		// E.g. theta = pi/2: the parabola gives 2 - 1 = 1, and the refinement 0.218*(1*1 - 1) + 1
 		// keeps 1.
@@ -485,7 +504,7 @@
 	static public FixedPoint Cos(FixedPoint theta)
 	{
 		// Uses cos(t) = sin(t + pi/2).
-		return Sin(theta + pi / (FixedPoint)2);
+		return FixedPoint.DirectIntToFixed(SinRaw(theta.m_value + pi.m_value / 2));
 	}
 
 	static readonly FixedPoint ConstA = pi / (FixedPoint)4;
@@ -493,36 +512,43 @@
 	static readonly FixedPoint ConstD = new FixedPoint(0.9817f);
 	static public FixedPoint Atan2(FixedPoint y, FixedPoint x)
 	{
-		// 3pi/4 is the base angle for the x < 0 half-plane; ConstA (pi/4) serves x >= 0.
-		FixedPoint ConstB = ConstA * 3;
-
+		return FixedPoint.DirectIntToFixed(Atan2Raw(y.m_value, x.m_value));
+	}
+
+	// Takes and returns raw values, like SinRaw.
+	private static int Atan2Raw(int y, int x)
+	{
 		//Algorithm from link: http://dspguru.com/dsp/tricks/fixed-point-atan2-with-self-normalization
 
-		FixedPoint absy = y.Abs();
-		FixedPoint r = new FixedPoint();
-
-		FixedPoint denominator = x + absy;
-		if (x >= (FixedPoint)0)
+		int absy = (y < 0) ? -y : y;
+		int temp;
+		int baseAngle;
+
+		int denominator = x + absy;
+		if (x >= 0)
 		{
 			// With x >= 0, x + |y| is zero only when both are zero.
-			if (denominator == (FixedPoint)0) { return (FixedPoint)0; }	//I'm guess 0 at infinity like in tan stuff
-
-			// temp lies in [-1, 1], and the cubic maps it to an angle. E.g. x=1, y=0 gives temp 1
-			// and 0.1963 - 0.9817 + 0.7854, about 0.
-			FixedPoint temp = (x - absy) / denominator;
-			r = (ConstC * temp * temp * temp) - (ConstD * temp) + ConstA;
+			if (denominator == 0) { return 0; }	//I'm guess 0 at infinity like in tan stuff
+
+			temp = DivideRaw(x - absy, denominator);
+			baseAngle = ConstA.m_value;
 		}
 		else
 		{
-			// For x < 0, |y| - x is positive, so this cannot divide by zero, and the quotient
-			// again stays in [-1, 1].
-			FixedPoint temp = denominator / (absy - x);
-			r = (ConstC * temp * temp * temp) - (ConstD * temp) + ConstB;
-		}
+			// For x < 0, |y| - x is positive, so this cannot divide by zero. The base angle for
+			// this half-plane is 3pi/4.
+			temp = DivideRaw(denominator, absy - x);
+			baseAngle = ConstA.m_value * 3;
+		}
+
+		// temp lies in [-1, 1], and the cubic maps it to an angle. E.g. x=1, y=0 gives temp 1
+		// and 0.1963 - 0.9817 + 0.7854, about 0.
+		int cubic = MultiplyRaw(MultiplyRaw(MultiplyRaw(ConstC.m_value, temp), temp), temp);
+		int r = cubic - MultiplyRaw(ConstD.m_value, temp) + baseAngle;
 
 		// The approximation works on |y|, so the sign of y is put back, giving results within
 		// about [-pi, pi].
-		return (y < (FixedPoint)0) ? -r : r;
+		return (y < 0) ? -r : r;
 	}
 
 	public static FixedPoint Atan2(FVector2 v)
